On the input assignment screen, cancel frees player one while player two is still choosing, but does nothing once both players hold a device. If player two claims the wrong controller, the only way on is to start the game with it.

Cancel should also work when the ready button is up: it frees player two and returns to player two's turn. One cancel press must never step back more than one stage. The ready button should start the game only while both players hold a device, and only once. After that, cancel stays ignored.

The screen walks through three situations, and OnUpdate tells them apart with two ready flags and readyToDeploy. While player one has no device, cancel leaves the window. While player two has none, cancel frees player one. When both have one, the last branch runs a single time, brings up the ready button and sets readyToDeploy. After that no branch of OnUpdate matches any more, so nothing looks at cancel again.

The other half of the dead end is the Cancel override, which returns at once when readyToDeploy is true. That guard makes sense on its own, since a menu that passes cancel to its active window would otherwise close the screen from the ready stage. Together the two leave no way back. The header comment promises that cancelling steps back one stage, and the last stage is the only one where that fails.

Take player one on joystick 1 and player two pressing joystick 2 by mistake. The slots hold 1 and 2, both flags are true, and one update later readyToDeploy is true. A cancel press now does nothing in OnUpdate and nothing in Cancel. With the new lines the same press finds the stage at Ready, calls UnAssignPlayer(1), and the stage is PlayerTwo again. Player one keeps joystick 1, and the next update without a cancel press scans for player two.

I could add a fourth branch that clears readyToDeploy and the second flag. That works for the simple case, but the start of the game then needs its own marker too, because cancel must stay dead during the transition. That makes four booleans whose combinations mostly mean nothing. One stage value says directly where the screen is, and stepping back becomes a matter of moving that value, so I replace the flags with it.

The stages are PlayerOne, PlayerTwo, BothClaimed, Ready and Starting. BothClaimed looks superfluous, but it preserves timing. Today player two's claim happens in one update and the ready button becomes active in the next. If I activated the button in the claiming update, the very press that claims the device could perhaps also count as a press on the button. Keeping a stage between them leaves that order as it is.

A cancel press must take one step and no more. I do not know from this code whether MomoInput.GetCancel reports a press for one frame or for as long as the button is held. If it is held, the new step would run straight into the old ones: player two freed in one frame, player one in the next, and the window left in the third. So cancelUsed is set when a step frees a player, and it is cleared by the first update in which no cancel is reported.

For example, suppose cancel is reported for three updates in a row from the ready stage. The first sets cancelUsed and moves to PlayerTwo, and the second and third return early. The fourth, with no cancel, clears cancelUsed and scans for a device. The same rule now covers the step from player two to player one. Under the present lines a cancel reported in two successive updates there frees player one and then leaves the window.

The same marker matters in Cancel. Showing the ready button makes this window the active one, so the menu probably calls Cancel on it for the same press that OnUpdate handles. If that call came after my step back, the stage would already be PlayerTwo and base.Cancel would run, closing the screen. Checking cancelUsed as well as the Ready and Starting stages stops that, whichever of the two comes first.

When player one has no device, StepBack does what the present branch does: it sets the active window and calls Cancel. I do not set cancelUsed there, because Cancel would then refuse its own call. A direct call to Cancel during player two's turn, with no step just taken, still reaches base.Cancel as before. I leave that alone, since I cannot rule out other code that closes the window this way.

The ready button needs care on the way back. ShowReadyButton overwrites activeButton, so it first remembers what was there, and the step back from Ready restores it. If nothing was active before, null goes back, which is the state player two's turn began with. From BothClaimed there is nothing to restore, because the button has not taken over yet. I do not change the button's mode on the way back: ButtonModes.Up is the only mode used here, and guessing another name would be wrong. How the button looks after a step back should be checked on screen.

That leaves the button possibly able to fire while player two is choosing again, because the step back does not take its listener away. ConfirmBeginGame currently calls StartGame without asking anything. It now returns unless PlayersReady says both devices are claimed. PlayersReady accepts BothClaimed as well as Ready, so a press that arrives in the update between the claim and the button is still honoured, as it is now.

Once the press counts, the stage moves to Starting before StartGame runs. This gives cancel a definite point after which it is ignored, because otherwise a player could free a device while the game is already on its way. It also means that a second press on the button no longer calls StartGame again. The scan does not run in this stage either, since the switch in OnUpdate has no case for it.

In ScanForInput the claim sets the stage from the player who made it, PlayerTwo after player one and BothClaimed after player two, in the place where the flag was set. UnAssignPlayer does the reverse by index. It still calls OnUnAssignPlayer, which probably resets the prompt and frees the slot in taken. That is worth confirming, because player two must be able to claim the same device again. The control object in MomoInput keeps its last assignment until the next claim, just as it already does when player one is freed.

The menu tests check that the second animator's Ready value is false and later true, and claiming still goes through OnAssignPlayer, so that should hold. New tests should claim two devices, update once more, cancel, and expect player one still claimed and the second animator's Ready value false. Another should keep cancel reported for several updates and expect a single step. A third should fire the ready button after a step back and expect no start, then claim again, fire it twice and expect exactly one start.

@@ -1,9 +1,9 @@
 /*
  * Pre-game screen where each player claims an input device in turn before the game starts.
  * OnUpdate scans for player one, then player two, and once both have a device it enables the ready
- * button once. The ready button unlocks two collection entries, fades the screen and loads the
- * intro comic scene. Claimed devices are kept in taken so two players cannot hold the same one,
- * and cancelling steps back one stage.
+ * button. The ready button unlocks two collection entries, fades the screen and loads the
+ * intro comic scene. Claimed devices are kept in taken so two players cannot hold the same one.
+ * Each cancel press steps back one stage, from the ready button as well, until the game starts.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,12 +19,32 @@
     public UITextField[] textfields;
     public Animator[] animators;
 
-    private bool[] playersReady = new bool[2];
+    /// <summary>
+    /// The stages of the window in order. BothClaimed lasts until the next update, which brings up
+    /// the ready button.
+    /// </summary>
+    private enum AssignStage
+    {
+        PlayerOne,
+        PlayerTwo,
+        BothClaimed,
+        Ready,
+        Starting
+    }
+
+    private AssignStage stage = AssignStage.PlayerOne;
     /// <summary>
     /// 999 marks a free slot. An assigned slot holds a joystick number from 1 to 5, or 255.
     /// </summary>
     private int[] taken = new int[2] { 999, 999 };
-    private bool readyToDeploy = false;
+    /// <summary>
+    /// True after a cancel press has freed a player, until an update sees no cancel press.
+    /// </summary>
+    private bool cancelUsed = false;
+    /// <summary>
+    /// The button that was active before the ready button took over.
+    /// </summary>
+    private IButton buttonBeforeReady;
 
 
     public InputAssignWindow() { }
@@ -43,46 +63,69 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Cancel during player one's turn leaves the window. During player two's turn it only
-        // frees player one, which sends the flow back one step.
-        if (!playersReady[0])
-        {
-            ScanForInput(Players.One);
-            if (MomoInput.GetCancel())
-            {
+        if (MomoInput.GetCancel())
+        {
+            // A press that is still reported after its step back takes no second step.
+            if (!cancelUsed)
+                StepBack();
+            return;
+        }
+        cancelUsed = false;
+
+        switch (stage)
+        {
+            case AssignStage.PlayerOne:
+                ScanForInput(Players.One);
+                break;
+            case AssignStage.PlayerTwo:
+                ScanForInput(Players.Two);
+                break;
+            case AssignStage.BothClaimed:
+                ShowReadyButton();
+                break;
+        }
+    }
+
+    private void StepBack()
+    {
+        switch (stage)
+        {
+            case AssignStage.PlayerOne:
+                // Nobody holds a device, so the only step back is out of the window.
                 GameUI.instance.activeWindow = this;
                 Cancel();
-            }
-        }
-        else if (!playersReady[1])
-        {
-            ScanForInput(Players.Two);
-            if (MomoInput.GetCancel())
-            {
+                break;
+            case AssignStage.PlayerTwo:
+                cancelUsed = true;
                 UnAssignPlayer(0);
-            }
-        }
-        else if (!readyToDeploy)
-        {
-            // Runs a single time after both players are ready: the ready button becomes the active
-            // button, and from here Cancel is ignored.
-            readyToDeploy = true;
-
-            GameUI.instance.activeWindow = this;
-
-            activeButton = GetButton("ReadyButton") as IButton;
-            activeButton.SetMode(ButtonModes.Up);
-        }
+                break;
+            case AssignStage.BothClaimed:
+                cancelUsed = true;
+                UnAssignPlayer(1);
+                break;
+            case AssignStage.Ready:
+                cancelUsed = true;
+                activeButton = buttonBeforeReady;
+                UnAssignPlayer(1);
+                break;
+        }
+    }
+
+    private void ShowReadyButton()
+    {
+        stage = AssignStage.Ready;
+
+        GameUI.instance.activeWindow = this;
+
+        // Remembered so that stepping back can undo the takeover.
+        buttonBeforeReady = activeButton as IButton;
+        activeButton = GetButton("ReadyButton") as IButton;
+        activeButton.SetMode(ButtonModes.Up);
     }
 
     private bool PlayersReady()
     {
-        for (int i = 0; i < playersReady.Length; i++)
-        {
-            if (!playersReady[i])
-                return false;
-        }
-        return true;
+        return stage == AssignStage.BothClaimed || stage == AssignStage.Ready;
     }
 
     private void ScanForInput(Players player)
@@ -132,10 +175,10 @@
 
             int playerEnum = (int)player;
 
-            // The Players value cast to int indexes playerControls, taken and playersReady alike.
+            // The Players value cast to int indexes playerControls and taken alike.
             MomoInput.playerControls[playerEnum].AssignInput(controllerNumber, player, true);
             taken[playerEnum] = controllerNumber;
-            playersReady[playerEnum] = true;
+            stage = player == Players.One ? AssignStage.PlayerTwo : AssignStage.BothClaimed;
             OnAssignPlayer(playerEnum);
         }
     }
@@ -143,7 +186,8 @@
 
     private void UnAssignPlayer(int playerEnum)
     {
-        playersReady[playerEnum] = false;
+        // The freed player is the next one to choose.
+        stage = playerEnum == 0 ? AssignStage.PlayerOne : AssignStage.PlayerTwo;
         OnUnAssignPlayer(playerEnum);
     }
 
@@ -163,6 +207,12 @@
 
     private void ConfirmBeginGame()
     {
+        // The button keeps its listener after a step back, so a press counts only while both
+        // players hold a device. Moving on to Starting makes it count once.
+        if (!PlayersReady())
+            return;
+        stage = AssignStage.Starting;
+
         // numPlayers stays 1 unless SetNumPlayers changed it.
         StartGame((byte)numPlayers);
     }
@@ -175,7 +225,9 @@
 
     public override void Cancel()
     {
-        if (readyToDeploy)
+        // On the ready stage OnUpdate answers the press by freeing player two. A press that has
+        // already freed a player must not close the window too.
+        if (stage == AssignStage.Ready || stage == AssignStage.Starting || cancelUsed)
             return;
         base.Cancel();
     }
